Checking by id whether a document is a draft always costs a database query, even for companies with no draft document type configured, where the answer is always no. The asynchronous check should skip that query there, since annulment and order processing depend on it.

DocEsDummieByIdAsync returns false for a null id and otherwise always runs DummieTipoDocSql. That statement reads the document row and calls dbo.gep('StrDummieDoc') on the server to compare its type with the company parameter. When the parameter is not set, the comparison can hardly succeed, yet the round trip is still paid. Annulling a document, causing an order and building a guide from an order all go through this method, so companies without drafts pay for it repeatedly.

I resolve StrDummieDoc first through Cache.GetParmAsync and return false when it is 0. Otherwise a narrower statement receives the value as @IdDummie and filters on it, so dbo.gep drops out of this path altogether. I filter in the WHERE rather than fetch IntIdDocumento and compare in C#, because a null type then simply yields no row instead of a null to map to int. I pass dpCx to the cache rather than context, so a missing context still gets whatever CloneOrDefault supplies. The clone is therefore still created, and only the query is saved.

Take a document "A1" of type 12. With the parameter unset, the present code queries, gets 0 and returns false; the new code returns false without querying. With the parameter at 45, the present code gets a row holding 0, while the new one gets no row and FirstOrDefault gives 0, so both return false. If "A1" is of type 45, both read 1 and return true. An unknown id gives no row either way.

Two differences remain. A just-changed parameter is probably seen only once the cache refreshes, and a parameter of 0 no longer matches a document whose type is 0. I leave DocEsDummieById on its own query, because I know of no synchronous cache read to rely on, and its summary has to say so. Tests should pin the unset parameter issuing no document query, matching and non-matching types, and null and unknown ids.

@@ -11,6 +11,12 @@
         const string DummieTipoDocSql =
             "SELECT CASE WHEN E.IntIdDocumento = CAST(dbo.gep('StrDummieDoc') AS int) THEN 1 ELSE 0 END " +
             "FROM Merlin_MovimientoDocumentosFacturacion_Enc AS E WITH (NOLOCK) WHERE E.StrIdDocumento = @StrIdDocumento";
+
+        // Misma regla con el parametro ya resuelto desde la cache: evita llamar a dbo.gep en cada consulta.
+        // Solo devuelve fila cuando el documento existe y es del tipo indicado.
+        const string DocConTipoDummieSql =
+            "SELECT 1 FROM Merlin_MovimientoDocumentosFacturacion_Enc AS E WITH (NOLOCK) " +
+            "WHERE E.StrIdDocumento = @StrIdDocumento AND E.IntIdDocumento = @IdDummie";
 
         /// <summary>
         /// Indica si el documento es un borrador (tipo de documento dummie) pendiente de confirmar.
@@ -35,11 +41,18 @@
         {
             if (idDocumento == null) return false;
             using (var dpCx = Cx.CloneOrDefault(context))
-                return (await dpCx.QueryAsync<int>(DummieTipoDocSql, new { StrIdDocumento = idDocumento })).FirstOrDefault() == 1;
+            {
+                // Sin tipo de documento dummie configurado no hace falta consultar el documento.
+                int idDummie = await Cache.GetParmAsync<int>("StrDummieDoc", dpCx);
+                if (idDummie == 0) return false;
+                return (await dpCx.QueryAsync<int>(DocConTipoDummieSql,
+                    new { StrIdDocumento = idDocumento, IdDummie = idDummie })).FirstOrDefault() == 1;
+            }
         }
 
         /// <summary>
-        /// Igual que DocEsDummieByIdAsync, de forma sincrónica.
+        /// Igual que DocEsDummieByIdAsync, de forma sincrónica; el parametro se lee en la misma
+        /// consulta y no desde la cache.
         /// </summary>
         public static bool DocEsDummieById(string idDocumento, DapperContext context)
         {
